The recycle panel lets a player sell every copy of a card, even one that is equipped in a slot. Selling the last copy of an equipped card leaves the slot pointing at a card with zero copies. After any recycle, the slot panels keep showing the old "x" count and fury-mode marker until the view is reopened.

Wanted: an equipped card always keeps at least one copy when recycled. If an equipped card has only one copy, the panel should show nothing to sell and not allow a sale. After a recycle, the slot panels should show the new count right away.

Today OpenRecyclePanel sets curRecycleCount to 1 and curCardPrice to the unit price read from DinosaurRecyclePrice. ModifyRecycleCount only refuses to go below 1 or above curCardCount, and curCardCount is the full owned count captured in OpenDetailPopup. Nothing in that chain asks whether the card is in DinosaurCardSlot. Recycle then subtracts curRecycleCount from DinosaurCardCount[selectCardIndex], saves, sets requaireRefresh, and calls UpdateCount on the one main-list item for that card. It never touches the slot panels. Those panels are only drawn by OnInit and by UpdateMyCard.

That gives two visible problems. First, an equipped card can be driven to zero copies. The slot still holds its index, so the switch popup and the battle side probably treat it as equipped while the player owns none. Second, even a partial sale of an equipped card leaves mycardcount showing the old "x" value, and mycardfurymode may still be lit below 10 copies. The current-stat getters used for the slot panels may also depend on the count, which is probably why the panels use them instead of the Original ones. In that case the stat sprites go stale too.

For the cap, I want one number that bounds the sale, computed once when the panel opens. It is curCardCount when the card is not in any slot, and curCardCount - 1 when DinosaurCardSlot.Contains(selectCardIndex) is true. The file already uses that same Contains call when it builds the main list. I keep it in a new field beside curRecycleCount, and ModifyRecycleCount compares against that field instead of curCardCount. curCardCount itself stays the owned count, so the "张" text in the panel still reports what the player owns.

The awkward case is an equipped card with exactly one copy, where the cap is 0. Starting the count at 1 would immediately break the invariant. So the count starts at maxRecycleCount > 0 ? 1 : 0. The price becomes the unit price times that count, which is 0 here, and both popuprecyclebtn and popupadrecyclebtn get interactable = maxRecycleCount > 0. I set interactable on every open, not just when disabling, because the panel is reused across cards. Without that, a card opened after a blocked one would stay locked. Disabling the ad button also means no reward video is shown for a sale that cannot happen.

ModifyRecycleCount's guard needs to survive a count of 0. With the current equality tests, a count of 0 and a press of -1 would pass the first test (it checks == 1) and reach -1. I switch to curRecycleCount <= 1 for the lower bound and curRecycleCount >= maxRecycleCount for the upper one. For any cap of 1 or more, the count only moves between 1 and the cap, so this behaves exactly like the old equality checks. With a cap of 0, both directions return early and the count stays at 0.

For the slot refresh, I considered writing a targeted update of just mycardcount and mycardfurymode for slots holding selectCardIndex. That would leave the stat sprites possibly stale and would duplicate logic a third time. UpdateMyCard already redraws every occupied slot panel exactly as OnInit does, sets requaireRefresh, and re-runs UpdateState(curQuality) on every main-list item. Those are all things a recycle wants. Its only other effect is hiding switchpopup. A recycle is reached through the detail popup, which main-list items open, so the switch popup is probably not open at that moment, and hiding it is harmless. So Recycle calls UpdateMyCard(selectCardIndex) after UpdateCount. I leave the existing requaireRefresh = true line and its comment alone, since they remain true. UpdateMyCard's summary says it is called by a switch-popup item after a swap, so I extend it to mention Recycle.

Comments that become false need mending. curRecycleCount's summary says ModifyRecycleCount keeps it between 1 and curCardCount. selectCardIndex's summary says the recycle panel uses curCardCount as its upper bound. The comment in OpenRecyclePanel says curCardPrice is the unit price there, and ModifyRecycleCount's comment talks about "the owned count". Each now refers to the sellable cap instead, and mentions the zero case where it matters.

Two examples. An equipped card with 3 copies and a unit price of 500: today the player can press add twice, sell 3 for 1500 coins, and leave the slot on a card with 0 copies still showing "x3". With the cap, add stops at 2, the sale gives 1000 coins, 1 copy remains, and UpdateMyCard redraws the slot as "x1". An equipped card with 12 copies where 5 are sold: today the panel keeps "x12" and the fury marker. Afterwards it shows "x7" and the marker is hidden, because 7 is below 10.

An unequipped card with 4 copies is unaffected. Its cap is 4, the count starts at 1, the price starts at the unit price, and both buttons stay interactable, as before. An equipped card with 1 copy opens the panel at count 0 and price 0 with both buttons disabled, and add and reduce do nothing.

A test should pin down several things. The cap must be curCardCount - 1 exactly when the card is in any slot. The count must never leave the range from 1 to the cap, or from 0 to 0 when the cap is 0. The buttons must become interactable again when a sellable card follows a blocked one. After Recycle, mycardcount and mycardfurymode for the slot holding the card must match DinosaurCardCount.

@@ -82,16 +82,21 @@
     /// </summary>
     private int curQuality;
     /// <summary>
-    /// Card shown in the detail popup. The recycle panel reuses it and curCardCount as the card and
-    /// upper bound it sells.
+    /// Card shown in the detail popup. The recycle panel reuses it as the card it sells, and
+    /// curCardCount as the owned count from which maxRecycleCount is derived.
     /// </summary>
     private int selectCardIndex;
     private int curCardCount;
     /// <summary>
-    /// Number of copies chosen for recycling, kept between 1 and curCardCount by
-    /// ModifyRecycleCount.
+    /// Number of copies chosen for recycling, kept between 1 and maxRecycleCount by
+    /// ModifyRecycleCount, or 0 when maxRecycleCount is 0.
     /// </summary>
     private int curRecycleCount;
+    /// <summary>
+    /// Largest number of copies the recycle panel may sell. It equals curCardCount, minus one when
+    /// the card sits in a slot, so an equipped card always keeps at least one copy.
+    /// </summary>
+    private int maxRecycleCount;
     /// <summary>
     /// Total coin value of curRecycleCount copies, not the unit price, once ModifyRecycleCount has
     /// run.
@@ -347,8 +352,9 @@
     }
 
     /// <summary>
-    /// Called by a switch-popup item after a swap. It marks the switch list stale, closes the
-    /// popup, and redraws every occupied slot panel the same way OnInit does.
+    /// Called by a switch-popup item after a swap, and by Recycle after copies of a card are sold.
+    /// It marks the switch list stale, closes the popup, and redraws every occupied slot panel the
+    /// same way OnInit does.
     /// </summary>
     private void UpdateMyCard(int selectedCardIndex)
     {
@@ -492,11 +498,18 @@
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         CloseDetailPopup();
         recycle.SetActive(true);
-        // Each opening starts at one copy, so curCardPrice here is the unit price.
-        curRecycleCount = 1;
+        // An equipped card must keep one copy, so its slot never points at a card the player no
+        // longer owns.
+        maxRecycleCount = DataManager.Get().DinosaurCardSlot.Contains(selectCardIndex) ? curCardCount - 1 : curCardCount;
+        // Each opening starts at one copy, so curCardPrice here is the unit price. When nothing may
+        // be sold, the count and price start at zero instead.
+        curRecycleCount = maxRecycleCount > 0 ? 1 : 0;
         cardcount.text = curCardCount + "张";
         // QualityNumber is 1-based, so quality 2 reads DinosaurRecyclePrice[1].
-        curCardPrice = DataManager.Get().DinosaurRecyclePrice[DataManager.Get().DinosaurDatas[selectCardIndex].QualityNumber - 1];
+        curCardPrice = DataManager.Get().DinosaurRecyclePrice[DataManager.Get().DinosaurDatas[selectCardIndex].QualityNumber - 1] * curRecycleCount;
+        // Both recycle buttons are reset on every opening, because the panel is reused across cards.
+        popuprecyclebtn.interactable = maxRecycleCount > 0;
+        popupadrecyclebtn.interactable = maxRecycleCount > 0;
         // "N0" formats with no decimals and with digit grouping from the current culture. For
         // example, 12500 becomes "12,500" in an English culture.
         cardprice.text = curCardPrice.ToString("N0");
@@ -512,8 +525,9 @@
     private void ModifyRecycleCount(int number)
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
-        // Clicks that would move the count below 1 or above the owned count are ignored.
-        if ((number == -1 && curRecycleCount == 1) || (number == 1 && curRecycleCount == curCardCount))
+        // Clicks that would move the count below 1 or above the sellable count are ignored. With
+        // nothing sellable, the count stays at 0 in both directions.
+        if ((number == -1 && curRecycleCount <= 1) || (number == 1 && curRecycleCount >= maxRecycleCount))
         {
             return;
         }
@@ -546,6 +560,9 @@
         requaireRefresh = true;
         // allCardItems was filled in descending card index, so card i sits at position Length - 1 - i.
         allCardItems[DataManager.Get().DinosaurCardCount.Length - 1 - selectCardIndex].UpdateCount();
+        // The slot panels show counts and the fury-mode marker, so they are redrawn in case the
+        // sold card is equipped.
+        UpdateMyCard(selectCardIndex);
         UINotify.Get().SendNotification(UIEvent.UpdateCard);
     }
 
